The bicubic surface checks only load real values onto patches one unit wide and one unit high. At that size the conversion between a patch's local coordinates and world coordinates is a multiplication by one, so a slope that is scaled wrongly, or not at all, goes unnoticed. The only larger patch has no parameters loaded and just returns zero. We want the same exact cubic checked for height and both slopes on patches that are wide, tall or large, and the outside-is-NaN rule checked against a patch's real extent. Existing unit-patch checks stay as they are.

CubicSurface always builds its mesh over a rectangle of 2 by 1 cut into 2 by 1 elements, so both patches are unit squares. It then loads F and its exact derivatives at the nodes. Because F is cubic in x and quadratic in y, a correct bicubic patch has to give it back everywhere inside, which makes it a strong fixture. The weakness is the size: nothing can ask the helper for another one.

That matters because a bicubic patch works in local coordinates from 0 to 1. A world slope becomes a local one when multiplied by the patch width or height, the mixed slope takes both factors, and a local slope read back has to be divided again. On a unit square every one of those factors is 1, so leaving any of them out changes nothing. The 2 by 4 patch called single does exercise GetUV on a larger size, but its height is asserted to be 0 with no parameters loaded, and zero times a wrong factor is still zero.

A worked case shows the size of the hole. On a patch over [0,1] along y = 0, the cubic is x³ and its midpoint height is (0 + 1)/2 + (0 - 3)/8 = 0.125, with or without a width factor. On a patch 2 wide and 0.5 high, the centre is (1, 0.25) and F there is 1 + 0.25 + 0.0625 = 1.3125. If the slopes went in unscaled, the same blend would give 2.75. The present helper cannot produce that second patch; with a width of 2 and a height of 0.5 it can, and the height check then separates the two answers. For the x slope at that point the right value is 3.25, and forgetting only the final division by the width would give 6.5.

I give CubicSurface two optional arguments, the patch width and height, both defaulting to 1. A call without arguments then still builds the rectangle of 2 by 1, and the loop that fills the parameters needs no change because it reads each node's own coordinates. The alternative the code suggests is to load parameters into single through FromElement, but that would repeat the node layout of four numbers per vertex in a second place, and it would cover one patch instead of two neighbours that share nodes.

The new fact uses three sizes: 2 by 0.5, 0.5 by 4, and 3 by 2. The first two stretch the axes in opposite directions, so swapping width and height cannot pass, and the third is larger than one both ways. It visits both patches, since the second one does not start at the origin and so also tests the offset.

The sample positions need some care. F has a mixed slope of 1 at every node, and at the exact centre of a patch the contributions of four equal mixed slopes cancel. A test that looked only there would miss a wrong mixed factor. I therefore keep the centre but add (0.25, 0.75) and (0.875, 0.125), where those contributions do not vanish. All the positions and sizes are exact in binary, so nine decimals is a comfortable tolerance for heights and slopes.

The rule about points outside a patch has the same blind spot. Patch 0 is only asked about (1.5, 0.5) and (0.5, 1.5), and a test hard-wired to the unit square would answer both with NaN. On a 2 by 0.5 patch, (1.5, 0.25) lies inside and must give 3.8125, while (1.5, 0.75) is above it and must give NaN. The slope at (0.5, 0.75) is also NaN there, although that point is inside the unit patch.

One thing still has to be checked by running the facts: that the library takes the loaded slopes in world units when a patch is not a unit square. That is probably so, because GetdZx and GetdZy are asked in world coordinates and neighbouring patches share one set of numbers per node. If the stretched fact fails, the scaling in the patch deserves attention before the expectation does. The comments describing the helper also have to stop promising unit patches.

@@ -3,9 +3,9 @@
  * (DSM) and their file formats, point and area quadtrees, a 2D binary space partition, edges,
  * boxes, inverse-distance gridding, elevation grids, 2D meshes, bicubic patch surfaces and point
  * clouds. Shared helpers build fixtures whose right answers are easy to work out: Plane lays
- * triangles on z = x + y, CubicSurface loads a cubic with its exact derivatives, and Faces turns a
- * mesh into one string so two meshes compare exactly. Facts that write files give each file a
- * fresh temp name, so the facts can run in any order.
+ * triangles on z = x + y, CubicSurface loads a cubic with its exact derivatives onto two patches of
+ * a chosen size, and Faces turns a mesh into one string so two meshes compare exactly. Facts that
+ * write files give each file a fresh temp name, so the facts can run in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -76,11 +76,14 @@
     /// </summary>
     static double F(double x, double y) => x * x * x + x * y + y * y;
 
-    /// <summary>Bicubic surface on [0,2]x[0,1] (two unit patches) carrying F and its derivatives at the nodes.</summary>
-    static BicubicPatchSurface CubicSurface()
-    {
-        // A 2 x 1 grid of quadrilaterals over [0,2] x [0,1]: 2 elements and 6 nodes.
-        var surface = BicubicPatchSurface.FromMesh(Mesh2D.FromRectangle(new RectangleD(0, 0, 2, 1), 2, 1));
+    /// <summary>
+    /// Bicubic surface of two patches side by side along x, each width x height, carrying F and its
+    /// derivatives at the nodes. Without arguments these are unit patches on [0,2]x[0,1].
+    /// </summary>
+    static BicubicPatchSurface CubicSurface(double width = 1, double height = 1)
+    {
+        // A 2 x 1 grid of quadrilaterals from the origin: 2 elements and 6 nodes at any size.
+        var surface = BicubicPatchSurface.FromMesh(Mesh2D.FromRectangle(new RectangleD(0, 0, 2 * width, height), 2, 1));
         var p = new double[4 * surface.NumberNodes];
         foreach (var v in surface.Vertices)
         {
@@ -561,6 +564,30 @@
     }
 
     [Fact]
+    public void BicubicSurface_StretchedPatchesReproduceTheCubicToo()
+    {
+        // On unit patches local and world slopes are equal, so a missing factor of width or height
+        // shows only here. The sizes are wide and low, narrow and tall, and large both ways.
+        foreach (var (width, height) in new[] { (2.0, 0.5), (0.5, 4.0), (3.0, 2.0) })
+        {
+            BicubicPatchSurface surface = CubicSurface(width, height);
+            for (int i = 0; i < 2; i++)
+            {
+                BicubicPatch patch = surface.Patches[i];
+                // The equal mixed slopes cancel at the centre, so off-centre points are needed too.
+                foreach (var (u, v) in new[] { (0.5, 0.5), (0.25, 0.75), (0.875, 0.125) })
+                {
+                    double x = (i + u) * width, y = v * height;
+                    Assert.Equal(new[] { u, v }, patch.GetUV(x, y).Select(t => Math.Round(t, 9)));
+                    Assert.Equal(F(x, y), patch.GetZ(x, y), 9);
+                    Assert.Equal(3 * x * x + y, patch.GetdZx(x, y), 9);
+                    Assert.Equal(x + 2 * y, patch.GetdZy(x, y), 9);
+                }
+            }
+        }
+    }
+
+    [Fact]
     public void PointCloud_TracksItsBoxAndRoundTripsFiles()
     {
         var cloud = new PointCloud();
@@ -670,6 +697,12 @@
         // Patch 0 covers [0,1] x [0,1]; points outside it give NaN for height and slope.
         Assert.True(double.IsNaN(surface.Patches[0].GetZ(1.5, 0.5)));
         Assert.True(double.IsNaN(surface.Patches[0].GetdZx(0.5, 1.5)));
+        // With 2 x 0.5 patches, patch 0 reaches x = 2 but stops at y = 0.5, so the limits must
+        // follow the patch and not the unit square.
+        BicubicPatch wide = CubicSurface(2, 0.5).Patches[0];
+        Assert.Equal(F(1.5, 0.25), wide.GetZ(1.5, 0.25), 9);
+        Assert.True(double.IsNaN(wide.GetZ(1.5, 0.75)));
+        Assert.True(double.IsNaN(wide.GetdZx(0.5, 0.75)));
         Assert.Throws<ArgumentException>(() => Mesh2D.FromRectangle(new RectangleD(0, 0, 1, 1), 1, 1, ElementType.Unknown));
 
         // A fresh parameter set with only the node values set to 5 makes the surface flat at 5
